Loading view data into the kanban board instance settings announces changes too early. Each changed value raises PropertyChanged as soon as it is stored, while the values after it still hold their old contents. A listener that reads the whole settings object at that moment gets a mix of two states that never existed together. Listeners should only hear about a load once all three settings are in place, and validation should judge that complete state once. Unchanged values must stay silent, the notification order must stay the same, and assigning a single property must behave as it does now.

CopyFromViewData assigns SortingKind, then ElementKanbanBoardId, then OnlyShowAssociatedElements, all through the public setters. Each setter stores its value, calls Validate and then fires PropertyChanged straight away. For a single assignment that is right. For a load it means that the first notification goes out while two of the three values may still belong to the previous state.

Take a fresh instance, with 0, null and false in its fields, and view data carrying 2, "board-7" and true. Under the present lines, a handler for the SortingKind notification that reads all three properties gets 2, null and false. The handler for ElementKanbanBoardId gets 2, "board-7" and false. Only the last notification describes what was loaded. Validate also runs three times, and the first two runs look at those same mixtures.

This matters because the settings are read together. The kanban pane model takes both OnlyShowAssociatedElements and SortingKind out of its ViewSettings, and it also writes both back. Whether it does the reading from a change handler still has to be checked, but any listener that refreshes from the whole object on the first notification is exposed to it, and the object itself should not hand out a half-loaded state.

The shape I want is: store everything, validate once, then notify. The shortest way would be to write the three backing fields directly in CopyFromViewData, with a flag per property for whether it changed. I prefer not to, because the comparison and the property name already live in each setter, and a second copy in the load method would have to be kept in step whenever a setting is added. Instead the setters hand over to a small private method, OnSettingChanged, which either validates and notifies at once or, during a load, only notes the property name.

The marker for a running load is the list that collects those names. _deferredPropertyNames is null outside a load, so an ordinary assignment such as SortingKind = 1 takes the same path as now: Validate first, then the notification. I keep that order on purpose, since the existing comment promises that listeners already see the updated validation state, and I carry the same order into the end of the load.

With the new lines the example from above plays out differently. The three setters store 2, "board-7" and true and record three names. Then Validate runs once on the complete state, and the notifications follow in the order SortingKind, ElementKanbanBoardId, OnlyShowAssociatedElements. Every handler reads 2, "board-7" and true. If the instance already holds 1, "a" and false and the view data brings 1, "b" and true, SortingKind is not announced at all, and the handler for ElementKanbanBoardId sees true for OnlyShowAssociatedElements, where today it sees false.

Reloading identical data has to remain silent. Today no setter gets as far as Validate in that case, so I return early when no name was collected and do not validate then either. It would be tempting to validate after every load, but that would be a new effect nobody asked for, and SetValidationError may well have listeners of its own.

Handlers can call back into the model, so the deferral must be over before the first notification goes out. I keep the collected names in a local list and set the field back to null before validating. A handler that assigns a property then gets an immediate validation and notification, and even a nested load would work on its own list without disturbing the one being walked. There is one visible consequence: a handler that overrides a later setting during a load currently has its value overwritten when the load continues, whereas afterwards its value stands. That seems the more sensible result, but it is a difference to know about. A handler that throws also no longer leaves the remaining values unloaded.

The reset sits in a finally block. If reading a value from the view data ever threw, a list left in the field would silence the setters until a later load ran to its end, which is far worse than the problem being solved. The cast to ElementKanbanBoardInstanceSettingViewData stays ahead of all this, so a wrong type still throws InvalidCastException before anything is touched. The comments that describe a load as validating and notifying value by value, and the one saying each setter calls Validate itself, become false and need new wording.

A test should subscribe to PropertyChanged, record all three properties on every notification during a load, and assert that each record equals the view data and that the names come in the present order. A second case should load data where only some values differ and expect just those names, and a third should reload the same data and expect none. It is also worth assigning a property after a load and checking that it notifies immediately, because that pins down that the deferral has really ended.

@@ -1,8 +1,8 @@
 /*
  * Holds one kanban board instance's settings: a sorting kind, a board id and a flag for showing
  * only associated elements. CopyFromViewData loads the values and CopyToViewData writes them back.
- * Loading goes through the setters, so each changed value re-runs Validate and raises
- * PropertyChanged.
+ * Loading stores all values first, then runs Validate once and raises PropertyChanged for each
+ * value that changed.
  */
 using System.Collections.Generic;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -34,10 +34,7 @@
                 {
                     long oldValue = _sortingKind;
                     _sortingKind = value;
-                    // Validation runs before the notification, so listeners that react to the
-                    // change already see the updated validation state.
-                    Validate();
-                    FirePropertyChanged("SortingKind");
+                    OnSettingChanged("SortingKind");
                 }
             }
         }
@@ -58,8 +55,7 @@
                 {
                     string oldValue = _elementKanbanBoardId;
                     _elementKanbanBoardId = value;
-                    Validate();
-                    FirePropertyChanged("ElementKanbanBoardId");
+                    OnSettingChanged("ElementKanbanBoardId");
                 }
             }
         }
@@ -78,8 +74,7 @@
                 {
                     bool oldValue = _onlyShowAssociatedElements;
                     _onlyShowAssociatedElements = value;
-                    Validate();
-                    FirePropertyChanged("OnlyShowAssociatedElements");
+                    OnSettingChanged("OnlyShowAssociatedElements");
                 }
             }
         }
@@ -87,8 +82,29 @@
         {
         }
 
+        // Collects the names of changed properties while view data is being loaded; null otherwise.
+        private List<string> _deferredPropertyNames;
+
         /// <summary>
-        /// Each setter calls this, so every validator runs even when only one property changed.
+        /// Each setter calls this after storing a new value. During a load only the name is noted,
+        /// because the other settings may still hold their old values.
+        /// </summary>
+        private void OnSettingChanged(string propertyName)
+        {
+            if (_deferredPropertyNames != null)
+            {
+                _deferredPropertyNames.Add(propertyName);
+                return;
+            }
+            // Validation runs before the notification, so listeners that react to the
+            // change already see the updated validation state.
+            Validate();
+            FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Runs after a single assignment or once after a load, and every validator runs even when
+        /// only one property changed.
         /// </summary>
         protected override void Validate()
         {
@@ -122,10 +138,31 @@
             // Passing any other ViewData type makes this cast throw InvalidCastException.
             var vd = (ElementKanbanBoardInstanceSettingViewData)viewData;
             // The public setters are used rather than the fields, so each value that differs
-            // triggers Validate and its own PropertyChanged.
-            SortingKind = vd.SortingKind;
-            ElementKanbanBoardId = vd.ElementKanbanBoardId;
-            OnlyShowAssociatedElements = vd.OnlyShowAssociatedElements;
+            // is noted here and announced once all values are in place.
+            var changedPropertyNames = new List<string>();
+            _deferredPropertyNames = changedPropertyNames;
+            try
+            {
+                SortingKind = vd.SortingKind;
+                ElementKanbanBoardId = vd.ElementKanbanBoardId;
+                OnlyShowAssociatedElements = vd.OnlyShowAssociatedElements;
+            }
+            finally
+            {
+                // Reset before notifying, so a listener that assigns a property is handled at once.
+                _deferredPropertyNames = null;
+            }
+
+            if (changedPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            Validate();
+            foreach (string propertyName in changedPropertyNames)
+            {
+                FirePropertyChanged(propertyName);
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
